The quote header and line models accept any number in their status and amount fields, even though the field comments give narrow meanings. flag and Complete are documented as 0 or 1, but nothing notices a 2 or a -1. A quote line can carry a negative price, quantity or day count, or a rebate percentage above 100, and nothing reports it. Code that builds or receives these objects needs a simple way to find out which fields hold values that cannot be right. This should not change how the objects are populated or serialised, and null must still mean "not set" rather than "invalid".

Both classes are plain property bags. FiebQuote keeps its state in two fields. flag is a nullable int whose comment reads "0进行中1已完成", and Complete is a plain int whose comment reads "0未完成1已完成". FiebQuoteMx holds these numbers as nullable decimals: price, oriPrice, qty, qty1, rebate, reBuyDays and buydays. No member checks anything, so each setter stores whatever it is given. A header with Complete = 2, or a line with rebate = 150 and qty = -3, is just as valid to these classes as a correct one. Every consumer then has to decide on its own whether such a value counts as complete or as an amount, and each one can decide differently.

These objects travel as the Quote and QuoteMxs members of the quote response. That is the main constraint. Throwing from setters or clamping values would change what deserialisation produces, and it would break any caller that today sets a value and reads the same value back. The check therefore has to be something a caller asks for, while the properties keep storing what they are given.

I am giving each class a method that returns the names of the fields whose values fall outside their documented range. A list of names is more useful than a single bool. The caller can reject the record, log which column is wrong, or ignore fields it does not care about. It is also more useful than throwing, because a record with two bad fields reports both at once. Methods are not data members, so the shape of the response should stay the same. Serialisers generally ignore methods, which I believe holds for whichever one this service uses, but I still need to confirm that. The helper that does the negative checks is private and static, so it adds no state.

For FiebQuote, flag is reported only when it has a value other than 0 or 1. A null flag is allowed because the property is nullable on purpose. Complete has no null state, so it is reported whenever it is neither 0 nor 1. A freshly created instance has Complete = 0 and flag = null, so it gives an empty list. That fits the class comment, which says a new instance starts at 0, meaning "not complete".

For FiebQuoteMx, I treat price, oriPrice, qty, qty1, reBuyDays and buydays as quantities that cannot be negative, and rebate as a percentage that must lie between 0 and 100 inclusive. Zero is accepted everywhere. A zero price or a zero-day interval is odd but possible, and the existing summary already says a null price has to be handled apart from 0. Null is never reported, since the summary treats null as "not set". I am not checking oriPrice against price, or reBuyDays against buydays. The comments state that these are independent columns and that the class does not derive one from the other, so a mismatch between them is not an error here.

Two examples. A header with flag = 1 and Complete = 1 gives an empty list both before and after, since today there is nothing to call and afterwards both values are in range. A line with price = 12.5, qty = -3, qty1 = null and rebate = 150 is silently accepted today. With the new method it gives ["qty", "rebate"] in that order: the negative checks run first, in declaration order, and rebate is checked last. qty1 is left out because it is null.

Because the method is new, the existing properties, their types and their defaults all stay as they are. The only doc comment that needs updating is the FiebQuoteMx summary, so that it mentions what counts as invalid. The FiebQuote summary stays accurate. The file needs System.Collections.Generic for List<string>.

Tests should cover these points. A default FiebQuote and a default FiebQuoteMx both give an empty list. flag = null is accepted, while flag = 2 and Complete = -1 are each reported by name. Zero is accepted for every decimal field. rebate values of exactly 0 and exactly 100 pass, and 100.01 and -0.01 are reported. When several line fields are bad, the order of the names follows the order described above. One more test should confirm that serialising either class gives the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DirectService.Server.Com.ROS.Model
 {
@@ -81,12 +82,32 @@
         /// 0未完成1已完成
         /// </summary>
         public int Complete { get; set; }
+
+        /// <summary>
+        /// Names the status fields whose values fall outside their documented 0/1 range.
+        /// A null flag is accepted; an empty list means both fields are usable.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (flag.HasValue && flag.Value != 0 && flag.Value != 1)
+            {
+                invalid.Add("flag");
+            }
+            if (Complete != 0 && Complete != 1)
+            {
+                invalid.Add("Complete");
+            }
+            return invalid;
+        }
     }
 
     /// <summary>
     /// One product line of a quote; it carries the same scid and quoteid fields as FiebQuote. Every
     /// number is a nullable decimal, so a null price or qty has to be handled apart from 0.
     /// oriPrice is a separate column from price, so changing price leaves oriPrice as it was.
+    /// GetInvalidFields reports negative amounts, quantities or day counts and a rebate outside
+    /// 0 to 100; null values are treated as unset and are never reported.
     /// </summary>
     public sealed class FiebQuoteMx
     {
@@ -178,5 +199,33 @@
         /// A separate column from reBuyDays; this class does not derive either one from the other.
         /// </summary>
         public decimal? buydays { get; set; }
+
+        /// <summary>
+        /// Names the numeric fields that hold a value no line can have: a negative price, oriPrice,
+        /// qty, qty1, reBuyDays or buydays, or a rebate outside 0 to 100. Null fields are not reported.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            AddIfNegative(invalid, "price", price);
+            AddIfNegative(invalid, "oriPrice", oriPrice);
+            AddIfNegative(invalid, "qty", qty);
+            AddIfNegative(invalid, "qty1", qty1);
+            AddIfNegative(invalid, "reBuyDays", reBuyDays);
+            AddIfNegative(invalid, "buydays", buydays);
+            if (rebate.HasValue && (rebate.Value < 0m || rebate.Value > 100m))
+            {
+                invalid.Add("rebate");
+            }
+            return invalid;
+        }
+
+        private static void AddIfNegative(List<string> invalid, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
